The screen helper for host tests only ever returns the line of the first object with a given name, and it throws the object's number away. When a screen holds several objects of one name, a test cannot check the second or third, and can only click one by writing its number into the script by hand. Tests should be able to read every object of a name in screen order, see its number, and click a chosen one by position. Asking for a position that does not exist, or that cannot be told apart from its namesakes, should fail the test clearly. Existing lookups must return exactly what they do today.

Line splits the host's screen into rows, trims each one, strips a number that follows the name, and returns the first row that starts with the name and a space or a colon. Two things are lost on the way. FirstOrDefault discards every later object of the same name, and the replacement keeps only the first group of the pattern, so the number is gone before anyone can ask for it. Neither loss matters for a panel that exists once, but both matter for anything the game repeats.

Take a screen with the rows `FarmNode#10 [click]` and `FarmNode#11 [click, disabled]`. Today Line for FarmNode gives `FarmNode [click]`, and there is no way through this helper to learn that a second node exists, that it is disabled, or that it is number 11. A test that cares has to take the screen apart itself, repeating the pattern, or carry the number as a literal. The world map tests do the latter with `click #10 FarmNode`, which ties the script to whatever numbering the scene happens to produce.

I want one reading of the screen that keeps everything, with Line as a narrow view of it. Objects returns all matching rows in order, each as a ScreenObject holding the number and the text without it. For the screen above it gives two entries, with numbers 10 and 11 and the texts `FarmNode [click]` and `FarmNode [click, disabled]`. Line then takes the text of the first entry, or an empty string when there is none, so its answer for that screen is still `FarmNode [click]`.

The obvious smaller step is to give Line a position argument. That would reach the second row, but it would still hide the number and the count, and a test would probe positions until it got an empty string back. A list answers all three questions at once, and xUnit already has good assertions for collections. Returning raw rows with the number left in is no better, because every caller would then have to strip it before comparing text.

The pattern has to stay the same in what it accepts. I only put a group around the digits and move it into a shared field, so the name must still come before any colon, angle bracket or square bracket, and the number must still be followed by a space or a colon. A row such as `Amount: "2"` carries no number, does not match, and comes through whole with an empty Number. A hash inside a quoted value after the colon is equally untouched. The replacement still writes back the first group, so the text is what Line produces now.

Clicking builds on the same list. ClickAt takes a name and a position counted from zero, and sends `click #11 FarmNode` for position 1 in the example, which is the form the world map tests already use. I am assuming that the number on the screen is the one the click command expects. The matching shapes make that probable, but it is the first thing to check against the host. For an object without a number it sends the plain `click Popup` form, which the raid tests use.

Two cases should stop the test instead of clicking something else. A position outside the list, such as 2 when there are two nodes, fails with the name, the position and the count. The other is several objects of one name where the chosen one has no number: a click by name alone could not say which is meant, so that fails too. Both go through Assert.True with a message, so they read as ordinary test failures and not as an index exception from inside the fixture.

One looseness I keep on purpose. The name test accepts a following space, so asking for Amount also matches a row for an object called `Amount Label`. Tightening that could change what Line returns for some existing test, so Objects shares the rule, and a test that counts objects should pick a name that is not the start of a longer one. The new members are protected on a base class, so a derived test class with a member of the same name would probably get a hiding warning; I choose ClickAt over a bare Click partly for that reason.

A test should pin down that Objects returns repeated names in screen order with distinct numbers, that its first text equals what Line gives, and that an unknown name yields an empty list while Line still yields an empty string. For ClickAt, a world map test could click a node by position and compare the result with the same node clicked by its literal number, which would also settle the assumption about numbering. A position equal to the count should fail. The existing scripts with literal numbers can stay as they are and move over when someone next touches them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Host;
 using Xunit;
 
@@ -12,6 +13,9 @@
     /// <summary>A fresh host on a temporary PlayerPrefs folder, as a person starts the game.</summary>
     public abstract class HostTest : IDisposable
     {
+        /// <summary>A name and its number at the start of a screen line; a space or a colon follows the number.</summary>
+        private static readonly Regex NumberedName = new Regex("^([^:<\\[]+?)#(\\d+)(?=[ :])");
+
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "alvoro-tests", Guid.NewGuid().ToString("N"));
 
         protected GameHost NewHost() => new GameHost(DataPath);
@@ -49,6 +53,23 @@
             return problems;
         }
 
+        /// <summary>Clicks one of the objects of that name, counted from zero down the screen.</summary>
+        protected static void ClickAt(GameHost host, string name, int index)
+        {
+            List<ScreenObject> objects = Objects(host, name);
+            Assert.True(
+                index >= 0 && index < objects.Count,
+                $"No {name} at index {index}: the screen has {objects.Count}.");
+
+            string number = objects[index].Number;
+            bool numbered = number.Length > 0;
+            Assert.True(
+                numbered || objects.Count == 1,
+                $"{name} at index {index} has no number to tell it from the other {objects.Count - 1}.");
+
+            host.Execute(numbered ? $"click #{number} {name}" : $"click {name}");
+        }
+
         /// <summary>Carries out the host's commands, one to a line.</summary>
         protected static void Run(GameHost host, string commands)
         {
@@ -60,8 +81,13 @@
 
         /// <summary>The screen's line for the first object of that name, without its number.</summary>
         protected static string Line(GameHost host, string name) =>
-            host.Screen().Split('\n').Select(l => System.Text.RegularExpressions.Regex.Replace(l.Trim(), "^([^:<\\[]+?)#\\d+(?=[ :])", "$1"))
-                .FirstOrDefault(l => l.StartsWith(name + " ") || l.StartsWith(name + ":")) ?? "";
+            Objects(host, name).FirstOrDefault()?.Text ?? "";
+
+        /// <summary>Every object of that name, from the top of the screen to the bottom.</summary>
+        protected static List<ScreenObject> Objects(GameHost host, string name) =>
+            host.Screen().Split('\n').Select(l => new ScreenObject(l.Trim()))
+                .Where(o => o.Text.StartsWith(name + " ") || o.Text.StartsWith(name + ":"))
+                .ToList();
 
         /// <summary>A first launch, played to the first raid, so that the next launch opens the main menu.</summary>
         protected GameHost LaunchTwice()
@@ -73,6 +99,22 @@
             return host;
         }
 
+        /// <summary>One line of the screen, taken apart into the object's number and the rest.</summary>
+        protected sealed class ScreenObject
+        {
+            /// <summary>The number the screen gives the object, empty where it gives none.</summary>
+            public readonly string Number;
+
+            /// <summary>The line without the number.</summary>
+            public readonly string Text;
+
+            public ScreenObject(string line)
+            {
+                Number = NumberedName.Match(line).Groups[2].Value;
+                Text = NumberedName.Replace(line, "$1");
+            }
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(DataPath))
